The popup animator describes its fade-and-scale animation twice, once for opening and once for closing, and it also spells out the final deactivate-and-notify step of closing twice. Only the opening copy explains why the animation runs on unscaled time and is tied to the object. A later adjustment could easily reach one direction and miss the other, leaving a popup that opens while the game is paused but never finishes closing. Each of these should be stated once, with timings, easings, callback order and everything callers rely on staying exactly as they are.

Show and Hide each assemble their own DOTween sequence, and the two assemblies have the same shape. Both create a sequence, call SetUpdate(true) and SetLink(gameObject), join a DOFade on _canvasGroup, and then, if _content is set, join a DOScale on it. What really differs is five values: the target alpha, the target scale, the duration, and the easing of each of the two tweens. Everything else is repeated text.

The repetition matters because the two shared settings are not decoration. SetUpdate(true) keeps the tween moving while Time.timeScale is 0, and SetLink kills it when the object is destroyed. The comment that says so sits only above the copy in Show, while Hide has the same calls with no explanation. Somebody tidying Hide could drop SetUpdate(true) without noticing, and a popup closed during a pause would then stay on screen without fading, because its OnComplete would wait for scaled time to move again.

There is a second, smaller repetition inside Hide. The instant branch sets alpha to zero, deactivates the object, invokes onHidden and returns. The tweened path does the same deactivate and invoke inside OnComplete. The order is part of what a caller gets: by the time onHidden runs, the object is already inactive. MenuPanel passes an onClosed callback through Hide(false, onClosed), so that order is worth stating in one place rather than keeping two copies in step by hand.

I put the sequence building into a private StartSequence that takes those five values and assigns _sequence, and move the comment about unscaled time there, where it covers both directions. The closing step becomes a private FinishHide that takes onHidden. Show is then left with a single call for its animation, and Hide reads as a choice between finishing at once and finishing after a tween.

I consider going further and folding Show and Hide into one method driven by a boolean, but I decide against it. Hide takes an instant flag and a callback, and it has a completion step that Show does not have, so a merged method would be mostly branches. Passing plain values keeps the differences visible at the two call sites. I also leave the easings where they are: the fade uses Ease.OutQuad on the way in and Ease.InQuad on the way out as literals, while the scale easing comes from _showEase and _hideEase. Turning the literals into serialized fields would be a new setting, not a simplification.

Clearing _sequence stays in the OnComplete lambda instead of moving into FinishHide. It belongs to the tween that has just ended, and the instant branch never starts one. Keeping it there also means the field is cleared before onHidden runs, as it is now. If a callback reopens the popup, the new sequence is stored after the clearing and is not wiped out by it. Had the clearing come after the callback, that new sequence would lose its reference and a later KillSequence could not stop it.

Take a popup with _content assigned, _showDuration at 0.2 and _showEase at OutBack. Under the present lines Show joins a fade to 1 over 0.2 seconds with OutQuad and a scale to 1 over 0.2 seconds with OutBack. Under the new lines it calls StartSequence(1f, 1f, _showDuration, Ease.OutQuad, _showEase), which joins the same two tweens in the same order. For Hide(false, onClosed) with _contentEndScale at 0.9, both forms fade to 0 and scale to 0.9 over _hideDuration, then clear the field, deactivate and call onClosed.

With Hide(true), which LobbyPanel uses for its start confirmation, no tween is created in either form. Alpha becomes 0, the object goes inactive, and the null callback is skipped by the conditional invoke before Hide returns. Setting alpha stays in the instant branch alone, because the tweened path reaches 0 through the fade itself. When _content is missing, the null check in StartSequence still leaves only the fade, for both directions.

One detail to watch is that OnComplete is now attached after StartSequence returns rather than a few lines below the joins in the same method. It still happens synchronously on the sequence just stored in _sequence, before DOTween gets a chance to update it, so no completion can be missed. The other risk is argument order, since three floats and then two Ease values sit side by side. I therefore order them as targets, duration, fade easing, scale easing, and name the parameters accordingly.

A play mode test should pin down the behaviour rather than the helpers. With Time.timeScale at 0, Show should bring alpha and content scale to 1, and Hide should still end with the object inactive. The callback should fire once, with the object already inactive, for both the instant and the tweened hide. Calling Show before a tweened hide finishes should leave the object active and the callback uncalled. A popup without _content should pass the same checks on alpha alone.

@@ -66,18 +66,7 @@
 
             SetInteractable(true);
 
-            // SetUpdate(true) runs the tween on unscaled time, so it still plays while
-            // Time.timeScale is 0; SetLink kills it if the object is destroyed.
-            _sequence = DOTween.Sequence()
-                .SetUpdate(true)
-                .SetLink(gameObject);
-
-            _sequence.Join(_canvasGroup.DOFade(1f, _showDuration).SetEase(Ease.OutQuad));
-
-            if (_content != null)
-            {
-                _sequence.Join(_content.DOScale(1f, _showDuration).SetEase(_showEase));
-            }
+            StartSequence(1f, 1f, _showDuration, Ease.OutQuad, _showEase);
         }
 
         public void Hide(bool instant = false, Action onHidden = null)
@@ -95,29 +84,18 @@
             if (instant || !gameObject.activeInHierarchy)
             {
                 _canvasGroup.alpha = 0f;
-                gameObject.SetActive(false);
-                onHidden?.Invoke();
+                FinishHide(onHidden);
                 return;
             }
 
-            _sequence = DOTween.Sequence()
-                .SetUpdate(true)
-                .SetLink(gameObject);
-
-            _sequence.Join(_canvasGroup.DOFade(0f, _hideDuration).SetEase(Ease.InQuad));
-
-            if (_content != null)
-            {
-                _sequence.Join(_content.DOScale(_contentEndScale, _hideDuration).SetEase(_hideEase));
-            }
+            StartSequence(0f, _contentEndScale, _hideDuration, Ease.InQuad, _hideEase);
 
             // A Show before completion kills this sequence, and a killed tween does not run
             // OnComplete, so neither the deactivation nor onHidden happens then.
             _sequence.OnComplete(() =>
             {
                 _sequence = null;
-                gameObject.SetActive(false);
-                onHidden?.Invoke();
+                FinishHide(onHidden);
             });
         }
 
@@ -127,6 +105,14 @@
             // blocksRaycasts follows interactable, so a closed or closing popup stops catching
             // clicks.
             _canvasGroup.blocksRaycasts = value;
+        }
+
+        private void FinishHide(Action onHidden)
+        {
+            // The object is deactivated first, so onHidden always sees the popup inactive and may
+            // safely reopen it.
+            gameObject.SetActive(false);
+            onHidden?.Invoke();
         }
 
         private void SetScreensUnderBlocked(bool isBlocked)
@@ -170,6 +156,23 @@
             }
         }
 
+        private void StartSequence(float alpha, float scale, float duration, Ease fadeEase, Ease scaleEase)
+        {
+            // SetUpdate(true) runs the tween on unscaled time, so it still plays while
+            // Time.timeScale is 0; SetLink kills it if the object is destroyed.
+            _sequence = DOTween.Sequence()
+                .SetUpdate(true)
+                .SetLink(gameObject);
+
+            _sequence.Join(_canvasGroup.DOFade(alpha, duration).SetEase(fadeEase));
+
+            // The content is optional; without it the popup only fades.
+            if (_content != null)
+            {
+                _sequence.Join(_content.DOScale(scale, duration).SetEase(scaleEase));
+            }
+        }
+
         private void KillSequence()
         {
             _sequence?.Kill();
